The service tests only ever deal with one zip and one viewer window. Nothing checks that two different zips are extracted and cached separately, or what a zip with no allowed entries gives back. Nothing checks which viewer follows the chosen item when several are open, or that switching reuses the open window. Closing the main window is also only tried with a single viewer and a single zip. These are the cases where a cache keyed wrongly or a window list handled wrongly would break the app. They should be pinned down by tests, and no current check should get looser.

The cache test extracts a single zip named set.zip. It checks the entry filter, the order, the content of the nested entry, and that a second call returns the same list instance. Every other test that touches the cache also uses one zip called set.zip with the single entry a.png. So if GetOrExtractAsync keyed its cache on something too coarse, or wrote every zip into the same extraction folder, these tests would still pass. Nothing asks for a second zip.

The window tests have the same gap. TrySwitchLastViewerTo is named for the "last" viewer, so the service clearly expects more than one viewer window to be open at once. Yet the viewer test opens exactly one. With only one viewer, "last" and "first" are the same window. A version that switched the oldest viewer, or all of them, would pass unchanged. The close test likewise opens one viewer and checks for two windows, then checks that the one extracted file is gone.

I want to add cases to these three areas and loosen nothing already asserted. For the cache, I add a new fact that builds three zips in the test folder: set.zip holding a.png, other.zip holding b.png and c.wav, and text.zip holding only d.txt. Extracting set.zip should give the entry names a.png. Extracting other.zip should give b.png then c.wav. TestFiles writes each non-WAV entry's name as its content, so reading the first file of other.zip should yield the text "b.png". That ties the file to the right zip. A shared extraction path would show up in the check that set.zip's a.png path is not among other.zip's paths. Each zip must then hand back its own list instance on a repeat call, which is the per-zip form of the Assert.Same already used.

Under the current lines, a cache that ignored the zip path would give other.zip the list ["a.png"], and nothing would notice. Under the new test, the Equal on ["b.png", "c.wav"] fails at once.

The text-only zip covers an edge case no test touches. Every entry is filtered out by Allowed, so the natural result is an empty list. I assert Empty rather than a throw. Filtering to nothing is a normal outcome for a zip of the wrong kind, and the main page probably just shows no thumbnails for it. If the service throws instead, the test surfaces that choice, which is worth knowing either way.

In the existing viewer test, I add one line after the successful switch: the application still has two windows. TrySwitchLastViewerTo is meant to retarget an open viewer, not open another window beside it. Nothing today stops an implementation from opening a fresh window and reporting true. The title check alone would not catch that, because it reads the original viewer object.

The larger window case is a new fact with two viewers. I set SelectedItem to a.png and call OpenViewer, then set it to b.png and call OpenViewer again. The existing test already relies on Windows[0] being the main window and the first viewer sitting at index 1. Following that, I expect three windows, with the older viewer at index 1 titled a.png and the newer at index 2 titled b.png. Switching to a third item, c.png, must return true. The newer viewer's title and image source must become c.png and its path. The older viewer must still show a.png and first.Path. I read the image through FindByName<Image>("ViewerImage") and cast the source to FileImageSource, exactly as the current test does, so I rely on nothing new about the page.

Worked through: before the switch the two titles are "a.png" and "b.png". Afterwards they must be "a.png" and "c.png". An implementation that switched the first viewer would give "c.png" and "b.png". One that switched every viewer would give "c.png" twice. Both fail.

I considered also closing the newer viewer and asking whether the older one becomes "last" again. The existing test shows only that a closed viewer stops counting. It does not say whether the service falls back to an earlier viewer or forgets viewers entirely. Writing that down would settle a design question rather than pin existing behaviour, so I leave it out. For the same reason I do not check the older viewer's title right after SelectedItem changes for the second open. I do check it after the switch, which is where the name of the method makes a promise.

The close test becomes a two-zip, two-viewer version of itself. I take the cache service once into a local. I extract set.zip as before and also extract other.zip containing b.png. I open one viewer per extracted file through a single IWindowService local, and expect three windows instead of two. Before closing, I also assert that the other.zip file exists. Otherwise the final File.Exists being false could pass simply because the file was never written. After CloseMainWindow, the windows must be empty and neither extracted file may remain. The existing comment about the extracted file is reworded to cover the files from both zips, since it would otherwise describe only one.

The zip setup line in that test is identical to the one in the cancellation test. So the second zip goes in after the existing extraction line rather than replacing the shared one. The original assertions on the first file stay as they are.

Finally the header comment at the top lists what the tests cover. It gains the per-zip caching, the several-viewers behaviour, and the fact that closing the main window must close every viewer and delete files from every zip. Without that, it would undersell the file. No production code changes, no helper is added, and apart from Assert.DoesNotContain every call used is one the file already makes in the same shape.

@@ -1,10 +1,11 @@
 /*
  * Tests the zip cache and the window service, taken from the service container of a freshly
  * started host. The cache tests cover which entries are extracted, whether the cached list is
- * reused, and that a cancelled extraction leaves nothing cached. The window tests open viewers
- * through the service and check how TrySwitchLastViewerTo behaves before, during and after a
- * viewer window exists. Closing the main window must also close the viewers and delete the
- * extracted files.
+ * reused, that each zip is extracted and cached on its own, and that a cancelled extraction leaves
+ * nothing cached. The window tests open viewers through the service and check how
+ * TrySwitchLastViewerTo behaves before, during and after a viewer window exists, and that with
+ * several viewers open only the newest one follows the chosen item. Closing the main window must
+ * also close every viewer and delete the files extracted from every zip.
  */
 using MBViewer.Services;
 using MBViewer.ViewModels;
@@ -38,6 +39,30 @@
         Assert.Equal("sub/a.png", File.ReadAllText(files[3].FilePath));
         // The second call must return the very same list instance.
         Assert.Same(files, host.Await(zipCache.GetOrExtractAsync(zip, Allowed)));
+    }
+
+    [Fact]
+    public void Each_zip_is_extracted_and_cached_on_its_own()
+    {
+        var host = Program.Start();
+        var zipCache = host.Services.GetRequiredService<IZipCacheService>();
+        var set = TestFiles.Zip(_folder, "set.zip", 1, "a.png");
+        var other = TestFiles.Zip(_folder, "other.zip", 1, "b.png", "c.wav");
+        var textOnly = TestFiles.Zip(_folder, "text.zip", 1, "d.txt");
+
+        var setFiles = host.Await(zipCache.GetOrExtractAsync(set, Allowed));
+        var otherFiles = host.Await(zipCache.GetOrExtractAsync(other, Allowed));
+
+        // The second zip neither gets the first zip's list back nor shares its extracted files.
+        Assert.Equal(["a.png"], setFiles.Select(f => f.EntryName));
+        Assert.Equal(["b.png", "c.wav"], otherFiles.Select(f => f.EntryName));
+        Assert.Equal("b.png", File.ReadAllText(otherFiles[0].FilePath));
+        Assert.DoesNotContain(setFiles[0].FilePath, otherFiles.Select(f => f.FilePath));
+        // Each zip keeps its own cached list.
+        Assert.Same(setFiles, host.Await(zipCache.GetOrExtractAsync(set, Allowed)));
+        Assert.Same(otherFiles, host.Await(zipCache.GetOrExtractAsync(other, Allowed)));
+        // A zip with no allowed entries gives an empty list rather than failing.
+        Assert.Empty(host.Await(zipCache.GetOrExtractAsync(textOnly, Allowed)));
     }
 
     [Fact]
@@ -75,6 +100,8 @@
         Assert.Equal("a.png", viewer.Title);
 
         Assert.True(windows.TrySwitchLastViewerTo(second));
+        // Switching reuses the open viewer window instead of opening another one.
+        Assert.Equal(2, host.Application.Windows.Count);
         Assert.Equal("b.png", viewer.Title);
         Assert.Equal(second.Path, ((FileImageSource)viewer.FindByName<Image>("ViewerImage").Source).File);
 
@@ -85,20 +112,58 @@
     }
 
     [Fact]
+    public void With_two_viewers_open_only_the_last_one_switches()
+    {
+        var host = Program.Start();
+        var windows = host.Services.GetRequiredService<IWindowService>();
+        var vm = host.Services.GetRequiredService<MainPageViewModel>();
+        var first = new MainPageViewModel.ThumbItem("a.png", Path.Combine(_folder, "a.png"), true);
+        var second = new MainPageViewModel.ThumbItem("b.png", Path.Combine(_folder, "b.png"), true);
+        var third = new MainPageViewModel.ThumbItem("c.png", Path.Combine(_folder, "c.png"), true);
+
+        vm.SelectedItem = first;
+        windows.OpenViewer(vm);
+        vm.SelectedItem = second;
+        windows.OpenViewer(vm);
+        // Each call opens its own window after the main window, in the order of the calls.
+        Assert.Equal(3, host.Application.Windows.Count);
+        var older = Assert.IsType<ViewerPage>(host.Application.Windows[1].Page);
+        var newer = Assert.IsType<ViewerPage>(host.Application.Windows[2].Page);
+        Assert.Equal("a.png", older.Title);
+        Assert.Equal("b.png", newer.Title);
+
+        Assert.True(windows.TrySwitchLastViewerTo(third));
+        // Only the newest viewer follows; the older one keeps its item.
+        Assert.Equal("c.png", newer.Title);
+        Assert.Equal(third.Path, ((FileImageSource)newer.FindByName<Image>("ViewerImage").Source).File);
+        Assert.Equal("a.png", older.Title);
+        Assert.Equal(first.Path, ((FileImageSource)older.FindByName<Image>("ViewerImage").Source).File);
+    }
+
+    [Fact]
     public void Closing_the_main_window_closes_the_viewers_and_deletes_the_cache()
     {
         var host = Program.Start();
         var zip = TestFiles.Zip(_folder, "set.zip", 1, "a.png");
-        var extracted = host.Await(host.Services.GetRequiredService<IZipCacheService>().GetOrExtractAsync(zip, Allowed));
+        var zipCache = host.Services.GetRequiredService<IZipCacheService>();
+        var extracted = host.Await(zipCache.GetOrExtractAsync(zip, Allowed));
+        var other = TestFiles.Zip(_folder, "other.zip", 1, "b.png");
+        var otherExtracted = host.Await(zipCache.GetOrExtractAsync(other, Allowed));
+        var windows = host.Services.GetRequiredService<IWindowService>();
         var vm = host.Services.GetRequiredService<MainPageViewModel>();
         vm.SelectedItem = new MainPageViewModel.ThumbItem("a.png", extracted[0].FilePath, true);
-        host.Services.GetRequiredService<IWindowService>().OpenViewer(vm);
-        Assert.Equal(2, host.Application.Windows.Count);
+        windows.OpenViewer(vm);
+        vm.SelectedItem = new MainPageViewModel.ThumbItem("b.png", otherExtracted[0].FilePath, true);
+        windows.OpenViewer(vm);
+        // The main window plus one window per viewer.
+        Assert.Equal(3, host.Application.Windows.Count);
+        Assert.True(File.Exists(otherExtracted[0].FilePath));
 
         host.CloseMainWindow();
 
         Assert.Empty(host.Application.Windows);
-        // The extracted file is deleted together with the cache.
+        // The files extracted from both zips are deleted together with the cache.
         Assert.False(File.Exists(extracted[0].FilePath));
+        Assert.False(File.Exists(otherExtracted[0].FilePath));
     }
 }
